Code that opens the item form cannot ask it to start on a particular page, so users must click to the right tab themselves. Let callers request a page by its three-letter prefix. An unknown or absent page should leave the selection alone, and the caller should learn whether the page is showing.

The header comment describes seven tab pages, MED, GEN, MTM, DMT, ITT, PBL and MAI, and says most other field names carry one of those prefixes. It also says Dispose is the only method here, so nothing in this part of the form lets outside code choose a page. The main menu constructs the form with no arguments and later disposes of it, and that has to keep working, so I want an extra public method and not a changed constructor.

The prefixes are already the vocabulary of this form, so they make a natural argument. I prefer them to a tab index, because an index shifts as soon as tabs are reordered or one is taken out. I also don't want to match on each page's Name, since that relies on a designer property instead of the fields themselves. Pairing the prefixes with the page fields in the same order keeps the mapping explicit, and handing out the TabControl would give callers far more than they need.

Two cases need care. A page may have been taken out of the tab control, perhaps for some users, and assigning SelectedTab to a page it doesn't contain would clear the selection, so I check membership first. A switch can also be refused, by a Selecting handler or by failed validation on the current page, so the result comes from comparing SelectedTab afterwards instead of assuming success. Matching is exact, so lower case counts as unknown, and a null prefix simply isn't found.

Today a caller wanting DMT gets whatever page the form starts on. With the method, "DMT" finds position 3, selects tabPageDMT and returns true if the control accepts it; "XYZ" gives -1 and returns false with the selection unchanged. A test should pin down each of the seven prefixes, an unknown one, and a page removed beforehand. It still has to be checked whether the form's loading code picks a page itself, because that would override a request made before showing. The header's remark about Dispose being the one method also has to change.

@@ -4,8 +4,9 @@
  * are declared (MED, GEN, MTM, DMT, ITT, PBL, MAI), and most other field names carry one of those
  * prefixes, which is the quickest way to find a page's controls. A few fields, such as imageList1,
  * the tool tips and components, have no prefix and belong to the form as a whole. Every field is
- * only declared without an initializer, so each holds null until it is assigned. Dispose is the
- * one method here: it tears down the components container and then hands over to the base class.
+ * only declared without an initializer, so each holds null until it is assigned. Two methods are
+ * here: ShowPageByPrefix brings one of the seven pages to the front, and Dispose tears down the
+ * components container and then hands over to the base class.
  */
 using System.Drawing;
 using System.Data;
@@ -386,6 +387,23 @@
   private System.ComponentModel.IContainer components;
 
   /// <summary>
+  /// Selects the page with the given prefix, such as "MED" or "PBL", and returns whether that page
+  /// is now selected. An unknown prefix, or a page not in the tab control, changes nothing.
+  /// </summary>
+  public bool ShowPageByPrefix(string pagePrefix)
+  {
+   // Both arrays must keep the same order.
+   string[] prefixes = { "MED", "GEN", "MTM", "DMT", "ITT", "PBL", "MAI" };
+   TabPage[] pages = { tabPageMED, tabPageGEN, tabPageMTM, tabPageDMT, tabPageITT, tabPagePBL, tabPageMAI };
+   int index = System.Array.IndexOf(prefixes, pagePrefix);
+   if (index < 0 || !tabControl1.TabPages.Contains(pages[index]))
+    return false;
+   tabControl1.SelectedTab = pages[index];
+   // The switch can be refused, so report what is really selected.
+   return tabControl1.SelectedTab == pages[index];
+  }
+
+  /// <summary>
   /// Follows the standard dispose pattern. disposing is true for an explicit Dispose call and false
   /// during finalization, when other managed objects may already be finalized and must not be
   /// touched.
